Language-based loaders open a single strings resource. When a translation is incomplete, so the selected language's file lacks a key that the English file has, GetString returns null, and screens show empty or missing text. Translations often trail behind the English strings, so this happens easily. A missing key in the selected language should resolve to the English text, honouring the loader's prefix the same way the main lookup does. It must keep doing so after ForceLanguage changes. Named loaders and keys that the selected language does provide must behave exactly as they do now.

A language-based loader picks the strings resource in LoadLanguageStrings. It tries the selected language with the prefix, then English with the prefix, then the selected language without it, then English without it. The first file that OpenStringsResourceManager finds becomes stringsResourceManager, and the loader keeps no other manager. GetString simply returns stringsResourceManager.GetString(name). ResourceManager returns null for a key its resource does not contain. So a French file that has "Table" but lacks a newer key gives null for that key, even though the English file next to it has the text.

The fix is to keep a second manager for English in language-based loaders and ask it only when the primary returns null. The natural moment to build it is inside LoadLanguageStrings. The ForceLanguage setter already calls that method for every language loader under the lock, so the fallback is rebuilt whenever the forced language changes. I reset fallbackResourceManager to null at the top of that block, so a stale manager never survives a reload. I only build it when language is not "en", which is the value after the pt-BR adjustment. For English there is nothing to fall back to.

The English fallback should follow the same prefix rule as the main lookup. If a prefix is set, the prefixed English file is preferred. Otherwise, or if no prefixed English file exists, the plain English file is used. OpenStringsResourceManager cannot be reused for this as it stands, because it overwrites both this.language and stringsResourceManager as side effects. Calling it for the fallback would clobber the primary choice. So I split out the search itself into FindStringsResource. It returns the base name, which is the manifest name minus the 10 characters of ".resources", or null. OpenStringsResourceManager becomes a thin wrapper that still sets language and the manager and returns the same booleans. The search order, the suffix built from "." + prefix + language + ".resources", and the first-match-wins rule stay as they are.

Named loaders go through LoadNameStrings, which I leave alone. Their field is never set, so GetString behaves exactly as before for them. The null-manager case also stays as it is. If no strings resource matched at all, GetString still calls stringsResourceManager.GetString first and throws, as its doc comment says. I extend that comment with a sentence on the fallback rather than changing the behaviour.

Take an example where the UI culture is fr, no prefix is set, and the assembly holds Foo.fr.resources and Foo.en.resources. Suppose the fr file has "Table" but not "Settings". Today GetString("Table") gives the French text and GetString("Settings") gives null. Afterwards "Table" still gives the French text, because the primary answers first. "Settings" now gives the English value from the Foo.en manager. If ForceLanguage is later set to "en", LoadLanguageStrings runs again and the fallback becomes null. The primary is then the English file, and the results match today's.

One edge case is a language with no file of its own. If the culture is de and only English exists, the primary ends up being the English resource and the fallback is built from the same base name. A missing key is then looked up twice in the same resource and still yields null. That is redundant but harmless, and it keeps the code free of extra bookkeeping across the early returns. Another edge case is a key whose real value is an empty string. ResourceManager returns "" for it, not null, so the fallback is not consulted, and an intentionally empty translation stays empty.

No public signature changes. Language still reports the file actually chosen for the primary, since the fallback lookup never assigns it. The existing test that forces "fr" and reads "Table" keeps its result. A new test should use a language resource missing one key. It should assert that GetString returns the English text for that key and the translated text for a shared key. After ForceLanguage switches to "en" and back, the fallback should still work. A named loader should still return null for a missing key.

The ForceLanguage reload path already holds syncObject while calling LoadLanguageStrings, so the fallback rebuild happens under the same lock as the primary. The constructor path loads without the lock, as it does today, and I do not change that.

@@ -64,6 +64,16 @@
 				string name = CultureInfo.CurrentUICulture.Name;
 				if (name == "pt-BR")
 					language = name.Replace('-', '_');
+			}
+
+			// keep the English strings apart, so keys missing from the selected language still
+			// resolve; the prefixed English file is preferred, as in the lookup below
+			fallbackResourceManager = null;
+			if (language != "en")
+			{
+				string fallbackName = (!string.IsNullOrEmpty(prefix) ? FindStringsResource("en", prefix) : null) ?? FindStringsResource("en", "");
+				if (fallbackName != null)
+					fallbackResourceManager = new ResourceManager(fallbackName, assembly);
 			}
 
 			 // if there's a prefix, look first in the strings list prefixed with it
@@ -195,6 +205,7 @@
 
 		protected Assembly assembly;
 		protected ResourceManager stringsResourceManager;
+		protected ResourceManager fallbackResourceManager;
 		protected List<FNBitmap> images = new List<FNBitmap>();
 
 		#endregion
@@ -204,11 +215,15 @@
 
 		/// <summary>
 		/// If no strings resource matched, stringsResourceManager is still null here and the call
-		/// throws.
+		/// throws. In a language-based loader, a key missing from the selected language is looked
+		/// up in the English strings.
 		/// </summary>
 		public string GetString(string name)
 		{
-			return stringsResourceManager.GetString(name);
+			string value = stringsResourceManager.GetString(name);
+			if (value == null && fallbackResourceManager != null)
+				value = fallbackResourceManager.GetString(name);
+			return value;
 		}
 
 		public abstract FNBitmap GetImageInternal(string fileName, bool preMultiplied = false);
@@ -271,23 +286,30 @@
 
 		private bool OpenStringsResourceManager(string language, string prefix = "")
 		{
+			string baseName = FindStringsResource(language, prefix);
+			if (baseName == null)
+				return false;
+			// language records the file actually found, so Language reports the English
+			// fallback when that was used.
+			this.language = language;
+			stringsResourceManager = new ResourceManager(baseName, assembly);
+			return true;
+		}
+
+		private string FindStringsResource(string language, string prefix)
+		{
 			// find the language file to be used for the strings
 			string suffix = "." + prefix + language + ".resources";
 			// The prefix is joined straight onto the language, e.g. prefix App_ and language fr
 			// match any name ending in .App_fr.resources; the first matching manifest name wins.
 			foreach (string filePath in assembly.GetManifestResourceNames())
 			{
+				// Cutting the 10 characters of ".resources" gives the base name that
+				// ResourceManager expects.
 				if (filePath.EndsWith(suffix))
-				{
-					this.language = language;
-					// Cutting the 10 characters of ".resources" gives the base name that
-					// ResourceManager expects; language records the file actually found, so
-					// Language reports the English fallback when that was used.
-					stringsResourceManager = new ResourceManager(filePath.Substring(0, filePath.Length - 10), assembly);
-					return true;
-				}
-			}
-			return false;
+					return filePath.Substring(0, filePath.Length - 10);
+			}
+			return null;
 		}
 
 		#endregion
